VisibleFieldValues tells listeners when entries enter or leave the collection, but it never announces that Count has a new value. A view that binds to Count, for a "3 fields" caption or to hide an empty section, keeps the number it read first. Please make the collection report a change of Count through the standard .NET property change notification, so that bindings refresh by themselves. The report should come once per update, when the new total is final, and only if the total differs from the one before. Existing callers and the collection notifications must work as they do today.

The class declares INotifyCollectionChanged and IEnumerable<FieldValue>, and nothing that speaks for its properties. Count is a public property with a private setter, so outside code can read it but has no direct way to learn that it moved. A binding engine such as the one in WPF reads a bound property once and then waits for INotifyPropertyChanged. Since that interface is absent here, a caption bound to Count stays at its first value. That first value is easily 0, because an auto property starts there and Count gets its real value in Update.

Update is the right place to act. It sets Count to 0 and then walks the entries of the value set that are not UserFieldValue, so the total is rebuilt on each call. By the time the loop is done, the old total is gone and nothing in the method can say whether the number really changed. I therefore need to remember the value from before the reset and compare it with the result after the loop.

The tempting alternative is to give Count a full setter that raises the event on every assignment, which is the usual pattern for bindable properties. It fits badly here, because the reset to 0 is itself an assignment. A refresh that ends where it began would announce 0 and then climb back up, and a section that hides itself when empty would flicker. One comparison after the loop avoids that and gives at most one notification per Update. Rebuilding the total in a local variable and assigning it at the end would also work, but it would alter what a handler reads from Count if it runs during the loop. I prefer to leave that as it is.

Take a collection whose Count is 2 and an update that ends with 3. Today Count goes from 2 to 0 and up to 3, and a binding on it hears nothing, so the caption still says 2. With the new code the remembered value is 2, the final one is 3, they differ, and PropertyChanged is raised once with the property name "Count". A handler that reads Count at that moment gets 3.

Now take an update in which one entry disappears and another appears, so that Count is 2 before and 2 after. The collection has changed, but the number has not, and PropertyChanged stays silent. That is correct for a binding on Count, since its value is still right. The opposite end matters too: going from 1 to 0 is an ordinary difference and gets reported, which is what an "is it empty" display needs. A first Update that finds nothing visible compares 0 with 0 and raises nothing.

The order deserves a word. ObservableCollection announces Count ahead of its collection event, but here the total is only a running number until the loop has finished, so an earlier announcement would hand listeners a partial count. Raising it last means that a listener to both events hears about Count after the entries. If a handler throws during the loop, the property notification is not reached for that update, and I see no reason to add special handling for that.

For compatibility, Field creates the collection from its values and calls Update with its valuesBeforeUpdate list. Both the constructor and the signature of Update stay the same, so that code compiles and runs as before. The additions are one more interface, its event and a protected raising method that takes a sender and the arguments. PropertyChangedEventArgs needs the System.ComponentModel import. I also want the summary on Count to say that it reflects the last Update and that changes are announced, because enumeration is a separate path and a reader should know which moment the number belongs to.

A test should subscribe to PropertyChanged and pin down four things: a growing total gives exactly one event named "Count", the handler reads the final number, a shrink to 0 is reported, and an update that ends on the same total gives no event. A check that the collection events arrive as before would probably round it off, because a list display depends on them.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Nordato.Runtime.MetadataSystem.Data.Nodes
@@ -15,7 +16,7 @@
     /// <summary>
     /// Represents a collection with only the current visible fields.
     /// </summary>
-    public class VisibleFieldValues : INotifyCollectionChanged, IEnumerable<FieldValue>
+    public class VisibleFieldValues : INotifyCollectionChanged, INotifyPropertyChanged, IEnumerable<FieldValue>
     {
         private readonly ValueSet valueSet;
 
@@ -48,7 +49,9 @@
         /// <param name="previouslyVisibleValues">The previously visible values.</param>
         public void Update(IList<FieldValue> previouslyVisibleValues)
         {
-            // Count is rebuilt from zero on every update.
+            // Count is rebuilt from zero on every update, so the old total is kept to tell
+            // afterwards whether it changed.
+            int countBeforeUpdate = this.Count;
             this.Count = 0;
             int index = 0;
             foreach (FieldValue fieldValue in this.valueSet.Where(fv => !(fv is UserFieldValue)))
@@ -87,6 +90,13 @@
                             index));
                 }
             }
+
+            // Count is only a running total inside the loop, so listeners are told about it once
+            // the final value is known, and only if it differs from the one before.
+            if (this.Count != countBeforeUpdate)
+            {
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(Count)));
+            }
         }
 
         #region IEnumerable<FieldValue> and IEnumerable Members
@@ -106,8 +116,28 @@
         #endregion IEnumerable<FieldValue> and IEnumerable Members
 
         /// <summary>
-        /// Gets the number of visible field values.
+        /// Gets the number of visible field values as of the last <see cref="Update"/>.
+        /// A change is announced through <see cref="PropertyChanged"/>.
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Occurs at the end of <see cref="Update"/> when <see cref="Count"/> has a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Method - OnPropertyChanged
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The arguments naming the changed property.</param>
+        protected void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            this.PropertyChanged?.Invoke(sender, args);
+        }
+
+        #endregion
     }
 }
